Metadata device security answers live and browse permission only as separate yes/no values, so every client choosing which viewing options to offer must combine them itself. Provide one answer saying which of the two are allowed, including neither, and leave the existing permissions as they are.

Today Live is a plain bool that passes on the value of the security descriptor, and Browse is a separate bool beside it. A client that has to decide between a live view, a browse view, both or nothing reads the two and works out the four cases on its own. MetadataDevice also builds a new MetadataDeviceSecurity on every read of its property, so the natural way of writing device.MetadataDeviceSecurity.Live followed by device.MetadataDeviceSecurity.Browse creates two wrappers for what is really one question.

I want the answer to come from this class as one value. A single bool such as "may view at all" would be shorter, but it loses the part a client needs next, namely which view to open. A small flags enum, MetadataViewingModes, with None, Live and Browse keeps both facts, and None doubles as the "hide it" case. The new ViewingModes property builds its value from the existing Live and Browse properties instead of going to the descriptor again by its own route, so the combined answer follows the same source as the single ones. The attribute needs the System namespace, which has to be imported.

Take a user with Live true and Browse false. Now the caller gets true and false and has to interpret the pair; with the new property it gets MetadataViewingModes.Live, value 1. With both true it gets Live | Browse, value 3, and with both false it gets None, value 0. Live itself still returns exactly what the descriptor says, and the change is purely additive for callers.

The name Browse stays in the enum as it is, because renaming it to something like "recorded" would claim more than the permission states. The other permissions stay out, since they probably govern actions rather than a choice of view. A test should use a fake descriptor and pin all four combinations of Live and Browse, and also check that granting only RetrieveEdgeRecordings still gives None.

@@ -1,7 +1,19 @@
+using System;
 using VideoOS.Shared.ServerAPI.Interface.ServerAPI;
 
 namespace VideoOS.Shared.ServerAPI
 {
+    /// <summary>
+    /// Ways of viewing metadata that permissions can allow
+    /// </summary>
+    [Flags]
+    public enum MetadataViewingModes
+    {
+        None = 0,
+        Live = 1,
+        Browse = 2
+    }
+
     /// <summary>
     /// Provides access to metadata device security settings
     /// </summary>
@@ -34,6 +46,13 @@
         public bool Live => _metadataDeviceSecurityInfo.Live;
 
         /// <summary>
+        /// Which of live and browse are allowed, None if neither is
+        /// </summary>
+        public MetadataViewingModes ViewingModes =>
+            (Live ? MetadataViewingModes.Live : MetadataViewingModes.None) |
+            (Browse ? MetadataViewingModes.Browse : MetadataViewingModes.None);
+
+        /// <summary>
         /// Is permission to retrieve edge recordings allowed
         /// </summary>
         public bool RetrieveEdgeRecordings => _metadataDeviceSecurityInfo.RetrieveEdgeRecordings;
